The duration box and its unit selector in the amendment's object classification dialog can only be customised as a whole. A derived controller that wants different limits, different unit options, another selector style or another node identifier has to repeat an entire initializer. Otherwise it has to adjust the finished element afterwards, and that adjustment runs again on every call. We want each of these parts to be replaceable on its own, applied once while the element is built. The screen code for the unit texts should be stated in one place. Without any override, the dialog must behave exactly as it does today.

InitializeDurationGenElement and InitializeDurationTypeP2GenElement are both virtual, so the design clearly expects derived controllers to adapt them. Each one does several separate jobs in a single body, though. The first creates the numeric box, copies the limits from the amendment's duration, and gives the duration node an identifier that names the box. The second creates the selector, describes every option, includes a screen code, sets an inline style, and identifies the duration type node. The only unit a derived class can replace is the whole body.

ChangeObjectClassificationForAmendmentSupportController derives from this class, so it is the natural home for screen-specific behaviour. Suppose it needs an upper limit that differs from the one on the duration node. It can copy the full initializer with one line changed, and then the help text, the label, the mask and the registration all have to be kept in step by hand. It can also call the base method and change the box afterwards.

The second route looks cheap, but the build-once guard makes it awkward. The check on _nbxDurationGen sits inside the base method, so code placed after the base call runs on every call, including calls where the base did nothing. An adjustment meant for construction would then overwrite whatever was changed on the box between two calls, unless the derived class repeats the null check before calling the base.

The selector is worse off, because its options are described by a lambda inside the ItemCreator initializer. A derived controller cannot reach that lambda. To change the text of one unit it has to build a whole new MVCViewOptionPrimitiveValueNodeCollectionCreator and restate the code, the value and the selected test for each item.

The screen code has a related weakness. The text Marketplace.Tendering.DurationTypeLov is written once as the prefix of every option code and once more in the call to IncludedScreenCodes.AddIfNew. The two have to agree for the option codes to belong to an included screen code, yet nothing in the code ties them together. A change to one literal can easily miss the other.

I will keep both initializers as the place that decides the order of construction, and move the variable parts into smaller protected virtual members. ApplyDurationLimits and IdentifyDurationNode serve the box. CreateDurationTypeOption and IdentifyDurationTypeNode serve the selector, together with two string properties, DurationTypeScreenCode and DurationTypeSelectorStyle. The calls stay inside the null guard, so each step runs during the first build and not on later calls.

I considered one general helper for both node identifiers, since the two blocks look alike. They differ in ways that matter: the duration's identifier carries a label and a sentence code, while the duration type's identifier carries only a name. The null tests also differ, with a plain comparison for the duration and object.ReferenceEquals for the duration type. A shared helper would need optional arguments and a common node type that I would have to check first, and it would give a derived class nothing more to override. Two small methods that keep their own conditions are clearer.

The new members are protected, although the initializers beside them are public. Under the usual MVC convention, public methods on a controller are candidates for actions, and none of these steps should be one. Derived classes are the only intended users, so protected is enough. The existing public methods keep their names and signatures, so the calls that the rest of the dialog makes to InitializeDurationGenElement and InitializeDurationTypeP2GenElement compile as before.

Order matters in the box. The limits are applied after Value is assigned and before the box is registered as DurationGen, and the identifier follows the limits. I keep that sequence. By the time either step runs, _nbxDurationGen already holds the new box, so an override can work on the field directly. For the selector, the screen code is included first, then the style is set, then the node is identified, and registration as DurationTypeP2Gen comes last, which is also today's order.

Take a duration node with a MinValue of 1 and no MaxValue. Today the first condition holds and the box receives a minimum of 1, while the second condition fails and no maximum is set. With ApplyDurationLimits the same two conditions run on the same node and give the same result. If a derived controller overrides the method, calls the base and then assigns a MaxValue of its own, the box gets a minimum of 1 and that maximum. The assignment is not repeated when the initializer is called again.

Take a unit item whose enum value converts to 2. Today its option has the value "2", the item value's text as Text, and a code made of Marketplace.Tendering.DurationTypeLov, a dot and that same text. CreateDurationTypeOption builds the code from DurationTypeScreenCode, a dot and the text, so the resulting string is identical, and the value is still "2". If an override returns a different screen code, both the option codes and the included code follow it, which two separate literals cannot guarantee.

The edge cases stay where they are. When the amendment has no duration type, the HasValue test is false and no option is selected. An item without a value still fails with InvalidOperationException when its nullable is unwrapped, now inside CreateDurationTypeOption, which the item creator calls through its lambda. A disabled duration or duration type node still keeps the NodeId it had. I don't want to change any of these outcomes while reshaping the code.

Some comments have to move with the code they explain. The remark on the duration's sentence code refers to the constructor "above", which will no longer be in the same method, so I reword it. The explanation of option codes, values and selection belongs on CreateDurationTypeOption. The note on the selector's style belongs on the property that holds it, where someone about to override it will look.

Tests should pin down the defaults first: limits with both, one or neither bound set, the option's code, value and selected state, the style width:40%;margin-left:5px, and the identifier names nbxDurationGen and selDurationTypeP2Gen. A small derived controller should then override each member in turn and show that only that part changes. It should also count the calls to ApplyDurationLimits across two calls of the initializer and expect exactly one. Finally, an overridden DurationTypeScreenCode should appear both in the included codes and at the start of every option code.

@@ -34,6 +34,7 @@
         }
 
         // The expected duration of the contract: a numeric box on the amendment's duration, within its limits when it has them.
+        // A derived controller can replace the limits (ApplyDurationLimits) or the node identifier (IdentifyDurationNode) alone.
         public virtual void InitializeDurationGenElement()
         {
             // The same build-once guard as the cell above, so changes made to the box after its
@@ -62,43 +63,53 @@
                 _nbxDurationGen.AssociatedLabel = _lblExpectedDurationOfContractGen;
                 _nbxDurationGen.MaskType = Fenlalio.CommonLibrary.Common.NumberDataMask.None;
                 _nbxDurationGen.Value = Model.CurrentAmendment.Value.Duration;
-                // A limit is copied only when the duration node exists and that limit is set. For
-                // example, a node with MinValue 1 and no MaxValue gives a box with a lower limit
-                // of 1 and no upper limit set here.
-                if (Model.CurrentAmendment.Value.Duration != null && Model.CurrentAmendment.Value.Duration.MinValue != null && Model.CurrentAmendment.Value.Duration.MinValue.HasValue)
-                    _nbxDurationGen.MinValue = Model.CurrentAmendment.Value.Duration.MinValue;
-                if (Model.CurrentAmendment.Value.Duration != null && Model.CurrentAmendment.Value.Duration.MaxValue != null && Model.CurrentAmendment.Value.Duration.MaxValue.HasValue)
-                    _nbxDurationGen.MaxValue = Model.CurrentAmendment.Value.Duration.MaxValue;
-                // Only an enabled duration node of an existing amendment gets a node identifier
-                // naming this box, with its label text and sentence code. Otherwise the node keeps
-                // whatever NodeId it already had.
-                if (Model.CurrentAmendment.HasValue && Model.CurrentAmendment.Value.Duration != null && Model.CurrentAmendment.Value.Duration.IsEnabled)
-                {
-                    MVCViewElementNodeIdentifier nodeIdentifier = new MVCViewElementNodeIdentifier(Model.CurrentAmendment.Value.Duration);
-                    nodeIdentifier.Name = "nbxDurationGen";
-                    nodeIdentifier.Label = new StringValueWrapper("Expected Duration of Contract");
-                    // This sentence code is the label's code, not the box's own code passed to its
-                    // constructor above.
-                    nodeIdentifier.SentenceCode = new StringValueWrapper("BusinessLine.Tendering.ChangeObjectClassificationForAmendment.lblExpectedDurationOfContractGen");
-                    Model.CurrentAmendment.Value.Duration.NodeId = nodeIdentifier;
-                }
+                // Both steps run inside the guard, so only on the first build, and an override of
+                // either finds _nbxDurationGen already set.
+                ApplyDurationLimits();
+                IdentifyDurationNode();
                 AddViewElementInstance("DurationGen", _nbxDurationGen);
             }
         }
 
+        // Gives the duration box the limits of the amendment's duration. Called once, while the box is built.
+        protected virtual void ApplyDurationLimits()
+        {
+            // A limit is copied only when the duration node exists and that limit is set. For
+            // example, a node with MinValue 1 and no MaxValue gives a box with a lower limit of 1
+            // and no upper limit set here.
+            if (Model.CurrentAmendment.Value.Duration != null && Model.CurrentAmendment.Value.Duration.MinValue != null && Model.CurrentAmendment.Value.Duration.MinValue.HasValue)
+                _nbxDurationGen.MinValue = Model.CurrentAmendment.Value.Duration.MinValue;
+            if (Model.CurrentAmendment.Value.Duration != null && Model.CurrentAmendment.Value.Duration.MaxValue != null && Model.CurrentAmendment.Value.Duration.MaxValue.HasValue)
+                _nbxDurationGen.MaxValue = Model.CurrentAmendment.Value.Duration.MaxValue;
+        }
+
+        // Ties the amendment's duration node to the duration box. Called once, while the box is built.
+        protected virtual void IdentifyDurationNode()
+        {
+            // Only an enabled duration node of an existing amendment gets a node identifier naming
+            // the box, with its label text and sentence code. Otherwise the node keeps whatever
+            // NodeId it already had.
+            if (Model.CurrentAmendment.HasValue && Model.CurrentAmendment.Value.Duration != null && Model.CurrentAmendment.Value.Duration.IsEnabled)
+            {
+                MVCViewElementNodeIdentifier nodeIdentifier = new MVCViewElementNodeIdentifier(Model.CurrentAmendment.Value.Duration);
+                nodeIdentifier.Name = "nbxDurationGen";
+                nodeIdentifier.Label = new StringValueWrapper("Expected Duration of Contract");
+                // This sentence code is the label's code, not the code the box itself is
+                // constructed with.
+                nodeIdentifier.SentenceCode = new StringValueWrapper("BusinessLine.Tendering.ChangeObjectClassificationForAmendment.lblExpectedDurationOfContractGen");
+                Model.CurrentAmendment.Value.Duration.NodeId = nodeIdentifier;
+            }
+        }
+
         // The duration's unit: a selector of the model's duration types, the amendment's own selected.
+        // A derived controller can replace the options, their screen code, the style or the node identifier alone.
         public virtual void InitializeDurationTypeP2GenElement()
         {
             if (_selDurationTypeP2Gen == null)
             {
                 StringValueWrapper helpText = new StringValueWrapper("");
-                // Options come from Model.DurationTypes, one per item. Each option's code is the
-                // screen code prefix plus the item value's text, its Text is that text, and its
-                // Value is the item's integer, so an item that converts to 2 sends "2".
-                // Value.Value unwraps the nullable, so each item must carry a value, or the
-                // conversion throws InvalidOperationException. An option is selected only when the
-                // amendment's duration type equals its item; if no duration type is set, no option
-                // is selected.
+                // Options come from Model.DurationTypes, one per item, each made by
+                // CreateDurationTypeOption.
                 _selDurationTypeP2Gen = new MVCViewSelect("BusinessLine.Tendering.ChangeObjectClassificationForAmendment.selDurationTypeP2Gen")
                 {
                     Controller = this,
@@ -110,28 +121,55 @@
                     Title = helpText,
                     LoadMSDropdownScript = false,
                     DropDownOrientation = MVCViewEnumDropDownOrientation.Right,
-                    ItemCreator = new MVCViewOptionPrimitiveValueNodeCollectionCreator<DurationTypeLovValueNode, DurationTypeLovDataContract?>(Model.DurationTypes, itemDurationType => new MVCViewOption("Marketplace.Tendering.DurationTypeLov." + itemDurationType.Value.ToString())
-                    {
-                        Text = new StringValueWrapper(itemDurationType.Value.ToString()),
-                        Value = new StringValueWrapper(((int)itemDurationType.Value.Value).ToString()),
-                        Selected = Model.CurrentAmendment.Value.DurationType.HasValue && Model.CurrentAmendment.Value.DurationType.Value.Equals(itemDurationType.Value),
-                    }),
-                };
-                // AddIfNew adds the screen code only when it is not already listed. It is the same
-                // prefix that the option codes above start with.
-                IncludedScreenCodes.AddIfNew("Marketplace.Tendering.DurationTypeLov");
-                // Sets the selector's width to 40% and its left margin to 5px as an inline style.
-                _selDurationTypeP2Gen.AddAttributes[new StringValueWrapper("style")] = new StringValueWrapper("width:40%;margin-left:5px");
-                // object.ReferenceEquals tests for null without using any == operator the node
-                // type may define. Unlike the duration box, this identifier gets only a Name, with
-                // no label or sentence code.
-                if (Model.CurrentAmendment.HasValue && !object.ReferenceEquals(Model.CurrentAmendment.Value.DurationType, null) && Model.CurrentAmendment.Value.DurationType.IsEnabled)
-                {
-                    MVCViewElementNodeIdentifier nodeIdentifier = new MVCViewElementNodeIdentifier(Model.CurrentAmendment.Value.DurationType);
-                    nodeIdentifier.Name = "selDurationTypeP2Gen";
-                    Model.CurrentAmendment.Value.DurationType.NodeId = nodeIdentifier;
-                }
+                    ItemCreator = new MVCViewOptionPrimitiveValueNodeCollectionCreator<DurationTypeLovValueNode, DurationTypeLovDataContract?>(Model.DurationTypes, itemDurationType => CreateDurationTypeOption(itemDurationType)),
+                };
+                // AddIfNew adds the screen code only when it is not already listed.
+                // CreateDurationTypeOption starts the option codes with the same property.
+                IncludedScreenCodes.AddIfNew(DurationTypeScreenCode);
+                _selDurationTypeP2Gen.AddAttributes[new StringValueWrapper("style")] = new StringValueWrapper(DurationTypeSelectorStyle);
+                IdentifyDurationTypeNode();
                 AddViewElementInstance("DurationTypeP2Gen", _selDurationTypeP2Gen);
+            }
+        }
+
+        // The screen code of the duration units: included with the selector, and the prefix of each option's code.
+        protected virtual string DurationTypeScreenCode
+        {
+            get { return "Marketplace.Tendering.DurationTypeLov"; }
+        }
+
+        // The unit selector's inline style: 40% wide, with a left margin of 5px.
+        protected virtual string DurationTypeSelectorStyle
+        {
+            get { return "width:40%;margin-left:5px"; }
+        }
+
+        // One option of the unit selector, for one of the model's duration types.
+        protected virtual MVCViewOption CreateDurationTypeOption(DurationTypeLovValueNode itemDurationType)
+        {
+            // The Value is the item's integer, so an item that converts to 2 sends "2". Value.Value
+            // unwraps the nullable, so each item must carry a value, or the conversion throws
+            // InvalidOperationException. The option is selected only when the amendment's duration
+            // type equals the item; if no duration type is set, no option is selected.
+            return new MVCViewOption(DurationTypeScreenCode + "." + itemDurationType.Value.ToString())
+            {
+                Text = new StringValueWrapper(itemDurationType.Value.ToString()),
+                Value = new StringValueWrapper(((int)itemDurationType.Value.Value).ToString()),
+                Selected = Model.CurrentAmendment.Value.DurationType.HasValue && Model.CurrentAmendment.Value.DurationType.Value.Equals(itemDurationType.Value),
+            };
+        }
+
+        // Ties the amendment's duration type node to the unit selector. Called once, while the selector is built.
+        protected virtual void IdentifyDurationTypeNode()
+        {
+            // object.ReferenceEquals tests for null without using any == operator the node type may
+            // define. Unlike the duration's identifier, this one gets only a Name, with no label or
+            // sentence code.
+            if (Model.CurrentAmendment.HasValue && !object.ReferenceEquals(Model.CurrentAmendment.Value.DurationType, null) && Model.CurrentAmendment.Value.DurationType.IsEnabled)
+            {
+                MVCViewElementNodeIdentifier nodeIdentifier = new MVCViewElementNodeIdentifier(Model.CurrentAmendment.Value.DurationType);
+                nodeIdentifier.Name = "selDurationTypeP2Gen";
+                Model.CurrentAmendment.Value.DurationType.NodeId = nodeIdentifier;
             }
         }
 
